The address search box can show or hide its results list at the wrong moment. If a search for earlier text fails after a newer search has already shown predictions, the failure hides the newer, valid results. Choosing a prediction hides the list, but a search still in flight for the current text can show it again right after the choice. The list should reflect only the most recent search, and a choice should be final until the user types again. Both cases leave the list out of step with what the user is doing.

Today `Buscar` runs on every `TextChanged`. It captures the new text in `texto`, skips the request when the trimmed text is shorter than three characters, and awaits `GmsPlace.Instance.GetPredictions(texto)`. When the answer comes back it compares `texto` with `entrada.Text` and drops the answer if the text has moved on. Otherwise it assigns `ItemsSource` and shows the list when there is at least one prediction. The catch block hides the list on any exception. `Elegir` ignores null selections, clears the selection, hides the list and runs `PlaceSelectedCommand`.

The staleness check is the weak spot. It sits only on the success path. The catch block hides the list no matter which search failed. Say the user types "Gran", which starts request one, and then "Gran V", which starts request two. Request two answers first with five predictions and the list appears. Then request one throws. Its catch sets `lista.IsVisible = false`, and the valid results for "Gran V" disappear while the text still says "Gran V". No later event brings them back until the user types again.

The second case comes from comparing text instead of searches. The user types "Gran Vi", which starts request three, while the list still shows the results of request two, and picks one of them. `Elegir` hides the list. When request three answers, its `texto` is still equal to `entrada.Text`, because choosing an item does not touch the entry. The check passes and the list opens again under a choice the user has already made. The command has already run, so the reopened list looks like an unfinished choice.

Both failures need a way to mark a search as superseded that does not depend on the text. I plan to keep a counter of the latest search in a private field, `ultimaBusqueda`. `Buscar` takes its own number with `++ultimaBusqueda` right after it captures the text, before the short-text early return, so that shrinking the text below three characters also invalidates whatever is still in flight. After the await, the answer is used only if its number is still the latest. The catch block does the same check before hiding the list. `Elegir` increments the counter just before it runs the command, so any search started earlier becomes stale at the moment of the choice.

A `CancellationTokenSource` is the other obvious option, but `GetPredictions` is called with the text alone in this file, and I do not want to change how it is called. Even with cancellation, the answer would still need a check for whether it is current. Keeping the text comparison next to the counter adds nothing. Any change to `entrada.Text`, including one made in code, raises `TextChanged` and so raises the counter. The counter is therefore a strict superset of the old check and can replace it.

On threading, `Buscar` is an `async void` handler started from the UI thread, so the continuation after the await probably resumes there too. All reads and writes of the counter then happen on one thread, and a plain int needs no interlocked operations. `Elegir` clears `SelectedItem`, which raises `ItemSelected` again with a null item. That re-entry returns before the increment, so the counter does not jump twice. Even if it did, the only effect would be that more old answers are ignored, which is harmless.

Other behaviour stays as it is. Short text still hides the list without a request. A null or empty answer for the latest search still leaves it hidden. A failure of the latest search still hides it, and the command still receives the chosen prediction unchanged. The one new effect is the difference in ordering: old answers can no longer show or hide the list. Under the old check, typing "abc", then "abcd", then going back to "abc" would accept the first "abc" answer. Now only the third search's answer counts. That answer is for the same text, so the user sees the same result a moment later at most.

Several comments become false and need mending. The header says answers are kept "for the latest text" and describes `Elegir` without the dropping of pending searches. The Spanish comment above the staleness check talks about changed text. The catch comment says any failure hides the list. I also add a short summary to the new field, matching the one on `lista`.

A test should drive `Buscar` with a predictions source whose answers can be released out of order. Releasing a failure for "Gran" after a success for "Gran V" must leave the list visible. Selecting an item and then releasing the pending answer for the current text must leave it hidden. Typing "ab" after "abcd" and then releasing the "abcd" answer must keep the list hidden, as it does today.

@@ -1,8 +1,9 @@
 /*
  * Address search box with a results list below it. Typing raises TextChanged, which calls Buscar.
- * Buscar fetches predictions from GmsPlace and shows them, keeping only the answer for the latest
- * text. Choosing an item calls Elegir, which hides the list and hands the chosen prediction to
- * PlaceSelectedCommand.
+ * Buscar fetches predictions from GmsPlace and shows them, keeping only the answer to the latest
+ * search; a late answer or failure from an older search changes nothing. Choosing an item calls
+ * Elegir, which hides the list, drops any search still in flight so it cannot show the list again,
+ * and hands the chosen prediction to PlaceSelectedCommand.
  */
 using System;
 using System.Windows.Input;
@@ -23,6 +24,12 @@
         /// The list stays hidden until a search returns at least one prediction.
         /// </summary>
         readonly ListView lista = new ListView { IsVisible = false, ItemTemplate = new DataTemplate(typeof(TextCell)) };
+
+        /// <summary>
+        /// Number of the latest search. Each change of text and each choice raises it; an answer whose
+        /// number is no longer the latest is ignored, whether it succeeded or failed.
+        /// </summary>
+        int ultimaBusqueda;
 
         public PlacesAutoComplete()
         {
@@ -46,6 +53,9 @@
         async void Buscar(object sender, TextChangedEventArgs e)
         {
             string texto = e.NewTextValue ?? "";
+            // Every change of text starts a new search, even one too short to send, so that
+            // answers still on their way for earlier text are ignored.
+            int busqueda = ++ultimaBusqueda;
             // Fewer than three non-space characters hide the list without a request. For example,
             // " ab " trims to "ab", which has length 2.
             if (texto.Trim().Length < 3)
@@ -56,15 +66,17 @@
             try
             {
                 var predicciones = await Maps.GmsPlace.Instance.GetPredictions(texto);
-                // Una respuesta de un texto ya cambiado se descarta.
-                if (texto != entrada.Text) return;
+                // Solo cuenta la respuesta de la búsqueda más reciente; las demás se descartan.
+                if (busqueda != ultimaBusqueda) return;
                 lista.ItemsSource = predicciones;
                 // A null result or an empty result both leave the list hidden.
                 lista.IsVisible = predicciones?.Count > 0;
             }
             catch (Exception)
             {
-                // Any failure in the request or parsing just hides the list.
+                // A failure of an older search must not hide the results of a newer one.
+                if (busqueda != ultimaBusqueda) return;
+                // Any failure of the latest request or its parsing just hides the list.
                 lista.IsVisible = false;
             }
         }
@@ -76,6 +88,9 @@
             // again with null, which the check above ignores.
             lista.SelectedItem = null;
             lista.IsVisible = false;
+            // Drop any search still in flight, so its answer cannot show the list again
+            // after the choice.
+            ultimaBusqueda++;
             PlaceSelectedCommand?.Execute(e.SelectedItem);
         }
     }
